The lists returned by obterListaBularioDiluente, obterListaBmo, obterListaBun, obterListaBularioUso and obterListaBvi always leave out rows that are not active, and a caller has no way to ask for the rest. A screen that shows an older record, or one that maintains these tables, cannot get the entry it needs once that entry has been deactivated. Let callers choose, for each of these five lists, to receive rows of every status. Calls written as they are today must keep returning only active rows, and the diluent list must still contain diluents only.

Each of the five list methods writes its status condition straight into the query. obterListaBmo, obterListaBun, obterListaBularioUso and obterListaBvi keep only rows whose status column equals "A", and obterListaBularioDiluente keeps only rows with BulIndDiluente "S" and a null BulStatus. None of them takes a parameter, so the restriction is a fixed property of the method and the caller has no say in it.

That suits a picker for new data, where only usable entries should be offered. It does not suit a screen that displays something saved earlier. If the saved record points to an entry that has since lost its active status, the entry is missing from the list and the caller cannot resolve it to its summary. A maintenance screen has the same trouble, because it cannot show the very rows someone may want to reactivate.

What is needed is a choice made by the caller, with today's behaviour as the default. I add an optional boolean, somenteAtivos, to each of the five methods, and its default is true. The name says what the default does, and passing false reads naturally as asking for more than the active rows. Using one name and one meaning in all five places also means a caller learns it once.

I considered writing separate methods for the complete lists. That would mean five more methods, each repeating the context creation, the mapping loop and the return, for a difference of one condition. I also considered accepting a status code as a string. That would push the stored values out to the callers, and it would fit badly here, since the diluent list treats null as the active value while the other four use "A". A boolean keeps that difference inside this class.

Inside each method I start from a query and add the status condition only when somenteAtivos is true. For the four simple lists the starting point is the context's set turned into an IQueryable, so that the variable can be reassigned after a Where. ToList is called only in the foreach header, after the condition has been decided, so the database still does the filtering. Loading everything and dropping rows in memory would give the same answer at a higher cost for the default case.

The diluent list needs more care, because its present Where joins two conditions of different kinds. BulIndDiluente equal to "S" says what the list is about, while the null BulStatus says which of those rows are current. I split them: the first always applies and the second becomes optional. If both were dropped together, a caller asking for every status would receive ordinary Bul rows in a list of diluents, which would be plainly wrong.

Take obterListaBmo over three rows whose BmoStatus is "A", "I" and null. Under the present lines the result has one item, the "A" row. Under the new lines obterListaBmo() still gives that one item, because the default adds the same comparison. Calling obterListaBmo(false) adds no condition and gives all three. The "I" is only my example of a value other than "A"; the code gives it no special meaning.

For the diluents, take three Bul rows: one with BulIndDiluente "S" and a null BulStatus, one with "S" and BulStatus "I", and one with "N" and a null BulStatus. Today the list holds only the first, and a call without arguments keeps giving exactly that. With false it holds the first two. The third stays out either way, because the flag condition does not depend on the new argument.

The null case deserves a clear statement. In the four lists that compare with "A", a row with a null status counts as not active and is left out by default, just as it is now. With false it comes back together with every other value. I do not try to separate null from an explicit inactive code, since nothing in these queries draws that line. The promise is therefore rows of every status, and the summary comments say so.

On compatibility, an ordinary call with empty parentheses compiles as before and gets the same condition. An optional parameter does have one limit: a method passed as a parameterless delegate, or called inside an expression tree, would no longer compile. Such use is improbable for methods that fetch lists, but it still has to be checked across the solution. Assemblies that call these methods also need to be rebuilt, which a normal build of the program probably does anyway.

The result type of each method stays the same, and so does the call to Mapper for each item. That leaves one question for whoever passes false: whether the summary DTOs carry the status, so that a screen can mark an inactive entry. I have not settled that here, and it should be checked before a screen mixes both kinds of row. For looking up a saved entry it makes no difference, because the caller only needs the row to be present.

None of these queries states an order today, and I leave it that way. A caller asking for every status should not expect active rows to come first. Adding a sort would change what existing callers may see, and it is a separate matter from which rows belong in the list.

Several comments have to follow the code. The opening comment says the Bmo, Bun, Bus and Bvi rows are limited to status "A", which becomes true only by default, so it now mentions the caller's choice and the diluent list's null BulStatus. The comment in obterListaBmo saying that any other value is left out gets the same qualification. The one in obterListaBularioDiluente still explains why null is compared there instead of "A", but it now sits beside the status condition alone.

Tests should pin down both sides for every method. With rows of status "A", another value and null, the call without arguments returns only the active row and the call with false returns all of them. The diluent test needs its own data, including a row whose flag is not "S", to prove that the flag condition survives when false is passed. An explicit true should match the call without arguments. Since the five conditions are written separately, one test per method is worthwhile, as a slip in a single column would not show up in the others.

@@ -4,7 +4,8 @@
  * from its IDbContextFactory and disposes it in a using block before returning, so the class keeps
  * no per-call state and its methods can be called in any order. Bul rows are filtered either by a
  * free-text term or by the diluent flag. Bmo, Bun, Bus and Bvi rows are limited to status "A", and
- * Bvi is read through the Bun context.
+ * the diluent list to a null BulStatus, unless the caller asks for rows of every status. Bvi is
+ * read through the Bun context.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -85,7 +86,13 @@
 
         }
 
-        public List<DTOBulResumo> obterListaBularioDiluente()
+        /// <summary>
+        /// Lists the diluents as summaries. Rows that are not diluents are never returned,
+        /// whatever the argument.
+        /// </summary>
+        /// <param name="somenteAtivos">True (default) lists only active diluents; false lists
+        /// diluents of every status.</param>
+        public List<DTOBulResumo> obterListaBularioDiluente(bool somenteAtivos = true)
         {
 
 
@@ -93,10 +100,15 @@
             {
 
                 var listaResultadoFinal = new List<DTOBulResumo>();
-                // Diluents are selected by BulIndDiluente "S" and a null BulStatus, unlike the
-                // Bmo, Bun, Bus and Bvi lists, which match status "A".
-                var listaBul = context.Buls.Where(x => x.BulIndDiluente == "S" && x.BulStatus == null).ToList();
-                foreach (var item in listaBul)
+                // BulIndDiluente "S" defines the list itself, so it applies in every case.
+                var query = context.Buls.Where(x => x.BulIndDiluente == "S");
+                // An active diluent has a null BulStatus, unlike the Bmo, Bun, Bus and Bvi rows,
+                // whose active status is "A".
+                if (somenteAtivos == true)
+                {
+                    query = query.Where(x => x.BulStatus == null);
+                }
+                foreach (var item in query.ToList())
                 {
                     var dadosMapeado = new DTOBulResumo();
                     dadosMapeado = Mapper.Map<Database.Models.Bul, DTOBulResumo>(item);
@@ -106,16 +118,25 @@
             }
         }
 
-        public List<DTOBmoResumo> obterListaBmo()
+        /// <summary>
+        /// Lists the Bmo rows as summaries.
+        /// </summary>
+        /// <param name="somenteAtivos">True (default) lists only rows with status "A"; false
+        /// lists rows of every status, including null.</param>
+        public List<DTOBmoResumo> obterListaBmo(bool somenteAtivos = true)
         {
             using (SmartDbBmoContext context = _smartDbBmoContext.CreateDbContext())
             {
 
                 var listaResultadoFinal = new List<DTOBmoResumo>();
-                // Only rows with BmoStatus "A" are listed; any other value, including null, is
-                // left out.
-                var listaBul = context.Bmos.Where(x => x.BmoStatus == "A").ToList();
-                foreach (var item in listaBul)
+                var query = context.Bmos.AsQueryable();
+                // By default only rows with BmoStatus "A" are listed; any other value, including
+                // null, is left out unless the caller asks for every status.
+                if (somenteAtivos == true)
+                {
+                    query = query.Where(x => x.BmoStatus == "A");
+                }
+                foreach (var item in query.ToList())
                 {
                     var dadosMapeado = new DTOBmoResumo();
                     dadosMapeado = Mapper.Map<Database.Models.Bmo, DTOBmoResumo>(item);
@@ -125,14 +146,24 @@
             }
 
         }
-        public List<DTOBunResumo> obterListaBun()
+
+        /// <summary>
+        /// Lists the Bun rows as summaries.
+        /// </summary>
+        /// <param name="somenteAtivos">True (default) lists only rows with status "A"; false
+        /// lists rows of every status, including null.</param>
+        public List<DTOBunResumo> obterListaBun(bool somenteAtivos = true)
         {
             using (SmartDbBunContext context = _smartDbBunContext.CreateDbContext())
             {
 
                 var listaResultadoFinal = new List<DTOBunResumo>();
-                var listaBul = context.Buns.Where(x => x.BunStatus == "A").ToList();
-                foreach (var item in listaBul)
+                var query = context.Buns.AsQueryable();
+                if (somenteAtivos == true)
+                {
+                    query = query.Where(x => x.BunStatus == "A");
+                }
+                foreach (var item in query.ToList())
                 {
                     var dadosMapeado = new DTOBunResumo();
                     dadosMapeado = Mapper.Map<Database.Models.Bun, DTOBunResumo>(item);
@@ -143,14 +174,23 @@
 
         }
 
-        public List<DTOBusResumo> obterListaBularioUso()
+        /// <summary>
+        /// Lists the Bus rows as summaries.
+        /// </summary>
+        /// <param name="somenteAtivos">True (default) lists only rows with status "A"; false
+        /// lists rows of every status, including null.</param>
+        public List<DTOBusResumo> obterListaBularioUso(bool somenteAtivos = true)
         {
             using (SmartDbBusContext context = _smartDbBusContext.CreateDbContext())
             {
 
                 var listaResultadoFinal = new List<DTOBusResumo>();
-                var listaBul = context.Buss.Where(x => x.BusStatus == "A").ToList();
-                foreach (var item in listaBul)
+                var query = context.Buss.AsQueryable();
+                if (somenteAtivos == true)
+                {
+                    query = query.Where(x => x.BusStatus == "A");
+                }
+                foreach (var item in query.ToList())
                 {
                     var dadosMapeado = new DTOBusResumo();
                     dadosMapeado = Mapper.Map<Database.Models.Bus, DTOBusResumo>(item);
@@ -161,7 +201,12 @@
 
         }
 
-        public List<DTOBviResumo> obterListaBvi()
+        /// <summary>
+        /// Lists the Bvi rows as summaries.
+        /// </summary>
+        /// <param name="somenteAtivos">True (default) lists only rows with status "A"; false
+        /// lists rows of every status, including null.</param>
+        public List<DTOBviResumo> obterListaBvi(bool somenteAtivos = true)
         {
             using (SmartDbBunContext context = _smartDbBunContext.CreateDbContext())
             {
@@ -169,8 +214,12 @@
                 var listaResultadoFinal = new List<DTOBviResumo>();
                 // Bvis is read from the Bun context, so this list and obterListaBun share the same
                 // context factory.
-                var listaBvi = context.Bvis.Where(x => x.BviStatus == "A").ToList();
-                foreach (var item in listaBvi)
+                var query = context.Bvis.AsQueryable();
+                if (somenteAtivos == true)
+                {
+                    query = query.Where(x => x.BviStatus == "A");
+                }
+                foreach (var item in query.ToList())
                 {
                     var dadosMapeado = new DTOBviResumo();
                     dadosMapeado = Mapper.Map<Database.Models.Bvi, DTOBviResumo>(item);
